A battle result read from JSON gives no sign of which properties the JSON actually held. An omitted enemy_gsn or end_time looks the same as one sent as 0, malformed text yields an ordinary-looking empty result, and copying a partial result over a full one wipes good values with defaults. We want a result to know what it was given, to be able to update an existing result for the same battle with only that, and to be able to write out only chosen properties. Existing loading, copying and storing must keep their results.

The loading code walks the JSON properties and assigns a field whenever it meets one of four names. That is the only moment at which the class knows a value arrived, and the knowledge is dropped straight away. Afterwards gbsn, enemy_gsn and end_time are plain ints and is_win is a plain string, so an absent property and a property holding 0 leave identical objects behind.

This matters most where a result is parsed first and then copied onto one that already exists. CopyFrom assigns all four fields from its argument without condition. That is right for replacing a result and wrong for a partial update, because the defaults of the freshly parsed object travel along with the real values. The cause is not CopyFrom itself: it has nothing to consult that would let it do better.

Take a held result with gbsn 12, enemy_gsn 40, is_win null and end_time 1500000000, and an incoming text of {"gbsn":12,"is_win":"Y"}. Assuming the converters return plain numbers and text as they stand, Parse today gives 12, 0, "Y" and 0. CopyFrom then leaves the held result at 12, 0, "Y" and 0, so the opponent and the end time are lost. With the new MergeFrom, the same two objects end at 12, 40, "Y" and 1500000000.

Malformed text is the second symptom. As the comment in Parse says, the outcome of Load is ignored there, so the caller receives a non-null object with default fields. The map class parses each element and files it under value.gbsn, so an element without a gbsn lands under key 0. I do not change what Parse returns, since callers may rely on a non-null object, but the object now answers Fields.None when asked what it was given, and a caller can act on that.

I record presence as a flags enum with one member per JSON property, spelled exactly like the field it stands for. Four separate booleans would work, but every question I want to ask concerns a set: which fields came, whether a particular group came, which ones to write. A mask makes each of those a single expression, and the same type can serve as the argument for selective output.

Making the int fields nullable would be the more obvious encoding of absence, but these fields are public and other code reads them as int. Changing their types would break that code and the static Get_ accessors. Guessing absence from 0 or null is no better, because 0 can be sent deliberately and is_win may arrive as null. A mask beside the fields leaves every existing declaration alone.

One alternative is already in the code: calling Load directly on the held object touches only the properties present, so it merges after a fashion. It needs the raw JSON at the point where the held object is known, though, and it would take over a different gbsn without complaint. Once a result has been parsed, that route is gone. Merging from object to object covers that case and lets me check the key first.

The key rules need care. MergeFrom refuses a source that was never given a gbsn, because nothing then says which battle it describes. It also refuses when the target already has a key and the keys differ. I treat the target as keyed if gbsn is non-zero or was supplied, so an object whose gbsn was assigned by hand is protected too. A brand new target accepts the source's key. Every refusal returns false before any field is touched.

The marks accumulate. Each recognised property sets its bit after its conversion has succeeded, so a conversion that throws does not leave a false claim behind. Loading a second JSON onto the same object adds to the mask, which matches the fields, since they also keep values the second JSON omits. Clear resets both together. A property present with a null value counts as supplied, because the assignment runs for it just the same.

The constructor that takes four arguments marks everything, since the caller states every value. CopyFrom takes over the source's mask along with its fields, so a copy describes itself exactly as its source does. The weak spot is direct assignment to the public fields, which cannot set a bit. I document that on the mask rather than turn the fields into properties, because a property cannot be passed by ref and would alter how the class is serialised.

Serialisation deserves attention for the same reason. The class carries the Serializable attribute, so the mask is private and marked NonSerialized, which keeps it out of that form. The accessors are methods and not properties, because a public property would probably be picked up if anything ever passed this class to the JSON library's own serializer. An instance restored by some other route simply reports no supplied fields, which is the cautious answer.

Writing needs a matching choice. ToJObject always adds all four names, so storing the partial result above gives {"gbsn":12,"enemy_gsn":0,"is_win":"Y","end_time":0}, and reading that back would mark the invented zeros as supplied. Passing the result's own mask to the new overload gives {"gbsn":12,"is_win":"Y"}, which loads back as the same partial result. The forms without a mask delegate with Fields.All, so their property names, order and null-on-exception behaviour stay as they are.

Nothing outside has to change for this to be safe. The map calls Parse, the parameterless ToJObject and Store-style output, and all of these keep their signatures and results. It does not gain the merging by itself, though: its own copying probably still goes through CopyFrom, and whether partial entries should be merged there is a decision for that class. I leave CopyFrom as a full overwrite, because changing its meaning silently would surprise anyone using it to reset an object.

Tests should pin the merge example with all four resulting values, and the refusals for a null source, a source without gbsn and a differing gbsn, checking each time that the target is untouched. They should check that {"enemy_gsn":0} reports enemy_gsn while {} reports Fields.None, although both leave the field at 0. A further case should load two partial texts into one object and expect the union of their marks, then call Clear and expect none. Finally, Store() on a partial result must still emit all four names, while the selective form emits only those requested.

@@ -3,7 +3,9 @@
  * a string and an end time, and converts it to and from JSON. Parse runs Clear through the
  * constructor and then Load, which copies the four recognised properties. Store goes through
  * ToJObject, which writes those four names back. CopyFrom overwrites all four fields so an
- * existing object can be updated without replacing it.
+ * existing object can be updated without replacing it. Each object also remembers which of the
+ * four fields it was given, so MergeFrom can apply a partial result without wiping the other
+ * fields, and ToJObject and Store can be limited to chosen fields.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,13 +34,35 @@
         /// </summary>
         public int end_time;
 
+        /// <summary>
+        /// One flag per JSON property, spelled like the field it stands for.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            gbsn = 1 << 0,
+            enemy_gsn = 1 << 1,
+            is_win = 1 << 2,
+            end_time = 1 << 3,
+            All = gbsn | enemy_gsn | is_win | end_time
+        }
+
+        /// <summary>
+        /// Fields given by Load, the full constructor, CopyFrom or MergeFrom since the last Clear.
+        /// Direct assignment to a public field is not recorded here.
+        /// </summary>
+        [NonSerialized]
+        private Fields suppliedFields;
+
         //=========================================================================
         // Constructor/Destructor
         //=========================================================================
 
         public GuildBattleResult()
         {
-            // Leaves gbsn, enemy_gsn and end_time at 0 and is_win null.
+            // Leaves gbsn, enemy_gsn and end_time at 0 and is_win null, none of them marked as
+            // supplied.
             Clear();
         }
 
@@ -53,6 +77,7 @@
             this.enemy_gsn = enemy_gsn;
             this.is_win = is_win;
             this.end_time = end_time;
+            this.suppliedFields = Fields.All;
         }
 
         //=========================================================================
@@ -72,6 +97,7 @@
         public static int Get_enemy_gsn(GuildBattleResult value) { return (value != null ? value.enemy_gsn : default(int)); }
         public static string Get_is_win(GuildBattleResult value) { return (value != null ? value.is_win : default(string)); }
         public static int Get_end_time(GuildBattleResult value) { return (value != null ? value.end_time : default(int)); }
+        public static Fields Get_supplied_fields(GuildBattleResult value) { return (value != null ? value.suppliedFields : Fields.None); }
 
         //=========================================================================
         // Parse method
@@ -86,7 +112,8 @@
         public static GuildBattleResult Parse(string jsonText)
         {
             // Only empty text or "null" gives null; since Load's result is ignored, malformed JSON
-            // still returns a result object with default fields.
+            // still returns a result object with default fields, for which GetSuppliedFields
+            // gives Fields.None.
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return (null);
             GuildBattleResult value = new GuildBattleResult();
@@ -126,6 +153,7 @@
             this.enemy_gsn = default(int);
             this.is_win = default(string);
             this.end_time = default(int);
+            this.suppliedFields = Fields.None;
         }
 
         /**
@@ -137,6 +165,22 @@
         {
             // gbsn is the primary key value.
             return this.gbsn;
+        }
+
+        /// <summary>
+        /// Tells a field that was given as 0 or null from one that was never given.
+        /// </summary>
+        public Fields GetSuppliedFields()
+        {
+            return (this.suppliedFields);
+        }
+
+        /// <summary>
+        /// True only if every one of the given fields was supplied.
+        /// </summary>
+        public bool HasFields(Fields fields)
+        {
+            return ((this.suppliedFields & fields) == fields);
         }
 
         /**
@@ -187,12 +231,26 @@
                     JToken value = property.Value;
                     switch (name)
                     {
-                        case "gbsn": this.gbsn = JsonClassUtil.ToInteger(value); break;
-                        case "enemy_gsn": this.enemy_gsn = JsonClassUtil.ToInteger(value); break;
-                        case "is_win": this.is_win = JsonClassUtil.ToString(value); break;
+                        // Each field is marked after its conversion, and marks from an earlier
+                        // Load stay, just as the values do.
+                        case "gbsn":
+                            this.gbsn = JsonClassUtil.ToInteger(value);
+                            this.suppliedFields |= Fields.gbsn;
+                            break;
+                        case "enemy_gsn":
+                            this.enemy_gsn = JsonClassUtil.ToInteger(value);
+                            this.suppliedFields |= Fields.enemy_gsn;
+                            break;
+                        case "is_win":
+                            this.is_win = JsonClassUtil.ToString(value);
+                            this.suppliedFields |= Fields.is_win;
+                            break;
                         // end_time uses the timestamp converter, not ToInteger, so its accepted
                         // input can differ from the other int fields.
-                        case "end_time": this.end_time = JsonClassUtil.ToTimestamp(value); break;
+                        case "end_time":
+                            this.end_time = JsonClassUtil.ToTimestamp(value);
+                            this.suppliedFields |= Fields.end_time;
+                            break;
                     }
                 }
             }
@@ -219,8 +277,17 @@
          */
         public string Store(Formatting formatting)
         {
+            return (Store(formatting, Fields.All));
+        }
+
+        /// <summary>
+        /// Writes only the given fields. Passing GetSuppliedFields() keeps a partial result
+        /// partial when it is loaded back.
+        /// </summary>
+        public string Store(Formatting formatting, Fields fields)
+        {
             string ret = null;
-            JObject json = ToJObject();
+            JObject json = ToJObject(fields);
             // Passes a null from ToJObject through as a null string.
             if (json != null)
                 ret = json.ToString(formatting);
@@ -232,16 +299,29 @@
          */
         public JObject ToJObject()
         {
+            // Always writes all four names, supplied or not.
+            return (ToJObject(Fields.All));
+        }
+
+        /// <summary>
+        /// Builds an object holding only the given fields; Fields.None gives an empty object.
+        /// </summary>
+        public JObject ToJObject(Fields fields)
+        {
             JObject ret = null;
             try
             {
                 ret = new JObject();
-                // These four names are exactly the ones Load recognises, so the output loads back
-                // into the same field values.
-                ret.Add("gbsn", this.gbsn);
-                ret.Add("enemy_gsn", this.enemy_gsn);
-                ret.Add("is_win", this.is_win);
-                ret.Add("end_time", this.end_time);
+                // These four names are exactly the ones Load recognises, so whatever is written
+                // loads back into the same field values.
+                if ((fields & Fields.gbsn) != 0)
+                    ret.Add("gbsn", this.gbsn);
+                if ((fields & Fields.enemy_gsn) != 0)
+                    ret.Add("enemy_gsn", this.enemy_gsn);
+                if ((fields & Fields.is_win) != 0)
+                    ret.Add("is_win", this.is_win);
+                if ((fields & Fields.end_time) != 0)
+                    ret.Add("end_time", this.end_time);
             }
             catch
             {
@@ -275,6 +355,33 @@
             this.enemy_gsn = value.enemy_gsn;
             this.is_win = value.is_win;
             this.end_time = value.end_time;
+            // All four fields now come from value, so its marks replace the old ones.
+            this.suppliedFields = value.suppliedFields;
+            return (true);
+        }
+
+        /// <summary>
+        /// Takes over only the fields that value was given and keeps the rest. Returns false and
+        /// changes nothing when value is null, was given no gbsn, or belongs to another battle.
+        /// </summary>
+        public bool MergeFrom(GuildBattleResult value)
+        {
+            // Without a gbsn there is no telling which battle the update describes.
+            if (value == null || !value.HasFields(Fields.gbsn))
+                return (false);
+            // A non-zero gbsn counts as a key even if it was assigned directly; an object without
+            // a key adopts the one from value.
+            bool hasKey = (this.gbsn != default(int) || HasFields(Fields.gbsn));
+            if (hasKey && this.gbsn != value.gbsn)
+                return (false);
+            this.gbsn = value.gbsn;
+            if (value.HasFields(Fields.enemy_gsn))
+                this.enemy_gsn = value.enemy_gsn;
+            if (value.HasFields(Fields.is_win))
+                this.is_win = value.is_win;
+            if (value.HasFields(Fields.end_time))
+                this.end_time = value.end_time;
+            this.suppliedFields |= value.suppliedFields;
             return (true);
         }
     }
